In the export profile overview, pressing delete while a standard profile (`up_full`) is focused, or while no profile is focused, does nothing and gives no message. The user cannot tell a refusal from a broken button. The delete button should be available only when the focused profile can really be deleted, and should stay correct when the focus moves or the list is reloaded. Deleting ordinary profiles must work as before.

`psbDelete_Click` takes the focused profile and continues only if there is one and its `up_full` is false. Otherwise it falls through in silence, and its own comment says so: no message, unlike edit. The rule is sound, but it is only applied after the click, when the user has already been invited to press something that cannot work. What is missing is a way for the button to show the rule beforehand.

I could show an information box in the refused case, as the comment suggests edit does. That still lets the user click first, and it would need a text for the case where no row is focused. Disabling the button covers both cases without any new wording. I leave edit alone, because by that same comment it already explains itself. To keep the button and the click from drifting apart, I put the condition in one helper, `GetDeletableProfile`, which returns the focused profile or null, and let both use it. The click handler keeps its check, so a click that arrives while the button state is out of date still cannot delete a standard profile.

Following the focus needs the view's `FocusedRowChanged` event, which I attach in `BeforeShow` right after the binding and before the first `GetData`. That event alone is not enough. `RefreshFromNewList` merges into the bound list, so another profile may end up under the same row handle, or `up_full` may change on the focused one, probably without any focus event. An empty result may not raise one either. Therefore `GetData` also updates the button once the merge is done. A reload after a successful delete probably goes through `GetData` as well, so the state should then match whichever row takes the focus.

Take a focused profile with `up_full` true. Now the click evaluates `!model.up_full` to false and nothing happens; with the new lines `GetDeletableProfile` gives null and `psbDelete.Enabled` becomes false. With `up_full` false, the helper returns the profile, the button is enabled and the click leads to the same confirmation question as before. With an empty list the focused object should be null, so the button is disabled. I only touch `Enabled`, never `Visible`, so any hiding of the button for lack of rights is unaffected. The form is also opened from other screens, and their calls need no change because the constructor and public surface stay the same.

A test should load one ordinary and one standard profile, move the focus between them and check that `psbDelete.Enabled` follows. It should also cover an empty list, and a reload in which the focused profile changes from ordinary to standard while the focus stays put, since that case depends on the update in `GetData` and not on the event. Finally, it should confirm that deleting an ordinary profile still asks for confirmation first.

@@ -178,6 +178,9 @@
             // shows.
             grdMain.DataSource = mainList;
 
+            // The delete button follows the focused profile. GetData updates it after each load.
+            grvMain.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvMain_FocusedRowChanged);
+
             await GetData();
 
             // Outside selection mode the select button is hidden, but the grid's OurSelect event
@@ -220,6 +223,34 @@
         {
             var newList = await repo.GetUzkExportProfileList();
             this.grdMain.RefreshFromNewList(this.grvMain, this.mainList, newList);
+
+            // A merge can put another profile under the same row handle, so the focus event alone
+            // is not enough to keep the button right.
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Returns the focused profile if it may be deleted, or null when no profile is focused or
+        /// the focused one has up_full set.
+        /// </summary>
+        private UzkExportProfileModel GetDeletableProfile()
+        {
+            var model = grdMain.GetFocusedObject(this.grvMain) as UzkExportProfileModel;
+            if (model == null || model.up_full)
+            {
+                return null;
+            }
+            return model;
+        }
+
+        private void UpdateDeleteButton()
+        {
+            psbDelete.Enabled = GetDeletableProfile() != null;
+        }
+
+        private void grvMain_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateDeleteButton();
         }
         #endregion
 
@@ -270,10 +301,10 @@
 
         private async void psbDelete_Click(object sender, EventArgs e)
         {
-            var model = grdMain.GetFocusedObject(this.grvMain) as UzkExportProfileModel;
-            // With no focused profile, or an up_full profile, the handler does nothing and shows
-            // no message, unlike edit.
-            if (model != null && !model.up_full)
+            // The button is disabled when there is nothing to delete. The same rule is checked
+            // again here, and the handler then does nothing and shows no message, unlike edit.
+            var model = GetDeletableProfile();
+            if (model != null)
             {
                 if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, SoltaZaStrings.RecordVerwDoorgaan))
                 {
